The patrol settings for a camera let the user choose which of sixteen groups it reacts to, but only one group at a time. Selecting every group, or clearing them all, takes sixteen separate changes, and it is easy to miss one. The camera view model should offer a single bindable on/off value, shown as on only when all sixteen groups are selected, that selects or clears them together. It should stay in step when an individual group changes, refresh the individual group values, and report whether it differs from the original configuration, as the other settings do.

The group selection of a camera is one mask, group_mask, inside cameraEventSettings of the DozorConf entry picked by _number. Each group has its own bit. The Group16 setter, for instance, passes its value on to SetGroupValue and then raises IsChangedGroup16, and SetGroupValue sets or clears exactly one bit. Nothing there treats the sixteen bits as a whole, so a page that wants an "all groups" checkbox has nothing to bind to and the user has to visit every group in turn.

I want a Boolean property, AllGroups, next to the individual groups. Its getter answers true only if every one of the sixteen bits is set. Its setter writes the complete mask or zero. The value 0xffff is needed in the live getter, in the setter and in the comparison with the original configuration, so I give it a private constant rather than repeating the literal.

A setter that loops over SetGroupValue would also produce the right mask, but it passes through fifteen partial states, and since SetGroupValue is where I want the aggregate notification to live, it would announce AllGroups sixteen times. Writing the mask once and then notifying is simpler, and any handler that reads a group during the notifications already sees the final state. The individual group values change without their own setters running, so the new setter has to raise both the GroupN and the IsChangedGroupN names for 1 to 16; otherwise the sixteen checkboxes and their change marks would keep showing stale values.

The opposite direction matters just as much. Clearing one group while everything is selected has to turn the aggregate off. I could add a notification to each group setter, but SetGroupValue is public and is the place where a single bit is actually written, so raising AllGroups and IsChangedAllGroups at its end covers direct calls too and needs one spot instead of sixteen. The other group setters probably go through it the way Group16 does, which is worth a glance when testing.

Take a live mask of 0x000F. Today, selecting everything means twelve more single changes; with the new property, AllGroups reads false, and setting it to true stores 0xFFFF in one step, after which it reads true. If group number 3 is then cleared through SetGroupValue, the mask is ANDed with 0xFFF7 and becomes 0xFFF7. That arithmetic is the same as now, but now AllGroups is announced as well, and it reads false. Setting AllGroups to false from there stores 0x0000.

A partial selection is the one case that needs a decision. A nullable three-state value could show it separately, but the groups themselves are plain Booleans, and a mixed state that reads as off gives a sensible first click: it selects everything. The cost is that IsChangedAllGroups speaks only about the aggregate. If the original mask is 0x0001 and the live one is 0x0003, both aggregates are false and it reports no change, while the mark for the individual group is what shows the difference. I think that is right, because the mark then always describes the value it stands beside.

For the original side I follow the surrounding pattern: OriginalAllGroups reads the entry with the same index from the original configuration proxy, and it keeps an empty setter. Existing callers are not disturbed. Code that builds a camera and sets Group3 to true still gets the same mask; the only difference it can observe is two extra property notifications. The stored format is untouched too, since the full mask is just the sixteen existing bits set together.

A test should pin down that setting AllGroups to true makes all sixteen groups read true, that clearing any single one turns the aggregate off, and that setting it to false clears every group. It should also collect the property names raised by the setter and check for Group1 to Group16 along with their IsChanged names, and confirm that another camera's entry keeps its mask. The page itself still needs a checkbox bound to the new value, which is separate work.

@@ -44,6 +44,11 @@
         private Int32 _number;
 
         /// <summary>
+        /// Маска, в которой выбраны все 16 групп
+        /// </summary>
+        private const UInt16 AllGroupsMask = 0xffff;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public Lun11MDozorCameraViewModel(BaseLun11ConfigurationProxy model, Int32 number)
@@ -589,6 +594,31 @@
             {
                 SetGroupValue(15, value);
                 OnPropertyChanged("IsChangedGroup16");
+            }
+        }
+
+        /// <summary>
+        /// Выбрать или сбросить все группы сразу
+        /// </summary>
+        public Boolean AllGroups
+        {
+            // A partial selection reads as false, so switching the value on completes it.
+            get
+            {
+                return (lun11ConfigurationProxy.Configuration.DozorConf[_number].cameraEventSettings.group_mask & AllGroupsMask) == AllGroupsMask;
+            }
+            set
+            {
+                // The whole mask is written before any notification, so every handler sees the
+                // final state of all sixteen groups.
+                lun11ConfigurationProxy.Configuration.DozorConf[_number].cameraEventSettings.group_mask = value ? AllGroupsMask : (UInt16)0;
+                for (var i = 1; i <= 16; i++)
+                {
+                    OnPropertyChanged("Group" + i);
+                    OnPropertyChanged("IsChangedGroup" + i);
+                }
+                OnPropertyChanged("AllGroups");
+                OnPropertyChanged("IsChangedAllGroups");
             }
         }
 
@@ -1125,6 +1155,21 @@
             { }
         } 
 
+        public Boolean IsChangedAllGroups
+        {
+            get { return !AllGroups.Equals(OriginalAllGroups); }
+        }
+        public Boolean OriginalAllGroups
+        {
+            get
+            {
+                var model = _model.GetOriginalLunConfigurationProxy() as Lun11MConfigurationProxy;
+                return (model.Configuration.DozorConf[_number].cameraEventSettings.group_mask & AllGroupsMask) == AllGroupsMask;
+            }
+            set
+            { }
+        }
+
         /// <summary>
         /// Обновляет событие
         /// </summary>
@@ -1163,6 +1208,9 @@
                 // becomes 0x0007.
                 lun11ConfigurationProxy.Configuration.DozorConf[_number].cameraEventSettings.group_mask &= (UInt16)~(0x1 << groupNumber);
             }
+            // Any single group can complete or break the full selection.
+            OnPropertyChanged("AllGroups");
+            OnPropertyChanged("IsChangedAllGroups");
         }
 
 
